The scroller and bounce tests leave several parts of the behaviour unchecked. The distance text is only tested from a starting value of "3" and only after two seconds, so counting up from zero and the steps in between are never checked. The bounce test only sends di hits mixed with wall hits. It never shows that six di hits in a row stop the ball exactly on the sixth. It also never checks that the voice, the player and the animator are left alone before the stop. These cases should be covered so that a regression in the count or in the timing is caught.

The first test sets the distance text to "3" and reads it only once, after two runs of 1.05 s, expecting "13". That one reading fits several wrong implementations. A counter that only works when the text already holds a number, or one that adds ten at once instead of five each second, could still land on "13". Nothing checks the count from zero or the values along the way. A start menu that begins at zero distance is probably the normal case in play, so this gap matters.

The second test has the opposite problem. Its loop always pairs a di hit with a wall hit, so each of the first five di hits is tested only with a wall hit after it. After the five pairs and eight seconds it checks only that the Rigidbody2D is still simulated and that the menu is hidden. It says nothing about the voice, the player's position or the Animator during that time. A script that moved the player or started the clip as soon as di was hit would still pass. The player also starts at the origin in that test, so the return to startPoint is only ever shown from one place.

For the distance I want a separate test rather than more readings in the existing one. The existing one is about the two backgrounds wrapping, and its starting value of "3" is deliberate. The new test uses the same setup except that BG1 stays at the origin, starts the text at "0", and reads it at three points.

The timing needs care. I do not know for sure whether the script adds whole amounts once per second or keeps a fractional total and shows the whole part. The existing comment ("grows by five each second") fits both, and so does "13" at 2.1 s: it is 3 + 10 either way, and 3 + 10.5 rounds down to the same thing. So I put each reading just past a whole second. At 1.05 s both models give "5". At 2.1 s both give "10". For the third reading I run 1.95 s more, to 4.05 s in total. Whole ticks give four times five, which is 20, and a fractional total gives 20.25, which shows as "20". A reading at 4.2 s would split the two models, since one gives 21 and the other 20, so I avoid it. I assert no background positions in this test. The first test shows that BG sits at -500 at 1.05 s, which is not simple continuous motion, and I do not want this test to depend on that.

In the bounce test I only add checks right after the Run(8) that follows the five paired hits. At that point the voice should not be playing, the player's x should still be 0, and the Animator should still be enabled. The header ties all three changes to the menu appearing about seven seconds after the stop, so before the stop none of them should have happened. I do not add the same checks between the stop and the 6.9 s reading. The header is loose about whether the clip starts at the stop or when the menu shows, and I don't want to fix a detail that isn't promised.

The new bounce test sends six di hits with no wall hits between them. After each of the first five it asserts that the body is still simulated, and after the sixth it asserts that it is not. This pins the count to exactly six in the plain case. The player starts at x = 200, so the later check that x is -300 shows a real move to startPoint from somewhere other than the origin. The 6.9 s and 0.2 s window is reused as it stands, along with the checks on the clip and voice.

The only other change is the header comment. It should now say that the stop happens on the sixth di hit whether or not other hits come between, and that the voice, player and animator stay untouched until then. No existing assertion is loosened or removed. Both new tests build their objects with the same Add, Make, Hidden, Voice and Run helpers the file already uses, so they probably need nothing new from GameTest.

@@ -1,8 +1,9 @@
 /*
  * Checks BGMoveDown, which adds to the distance text and moves two backgrounds upward, sending
  * each back to startPos when it reaches point. Also checks ElasticForce, which freezes the ball on
- * its sixth bounce on di. About seven seconds later it shows the start menu with the player back
- * at startPoint, the clip playing and the animator off.
+ * its sixth bounce on di, whether or not other hits come between, and leaves the voice, player and
+ * animator alone until then. About seven seconds later it shows the start menu with the player
+ * back at startPoint, the clip playing and the animator off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,27 @@
     }
 
     [Fact]
+    public void DistanceCountsUpFromZeroInStepsOfFive()
+    {
+        BGMoveDown scroll = Add<BGMoveDown>("BGMoveDown");
+        scroll.distanceText = Add<Text>("distance");
+        scroll.distanceText.text = "0";
+        scroll.BG = Make("BG").transform;
+        scroll.BG1 = Make("BG1").transform;
+        scroll.point = Make("point").transform;
+        scroll.point.localPosition = new Vector3(0, 500, 0);
+        scroll.startPos = Make("startPos").transform;
+        scroll.startPos.localPosition = new Vector3(0, -500, 0);
+        // Each reading falls just past a whole second, so the text shows 5, 10 and then 20.
+        Run(1.05f);
+        Assert.Equal("5", scroll.distanceText.text);
+        Run(1.05f);
+        Assert.Equal("10", scroll.distanceText.text);
+        Run(1.95f);
+        Assert.Equal("20", scroll.distanceText.text);
+    }
+
+    [Fact]
     public void SixthBounceOnDiStopsThePhysicsThenTheClipPlaysAndTheStartMenuShows()
     {
         AudioSource voice = Voice("Voice", 0);
@@ -56,6 +78,10 @@
         Run(8);
         Assert.True(bounce.GetComponent<Rigidbody2D>().simulated);
         Assert.False(bounce.startGameMenu.activeSelf);
+        // Until the stop the voice stays silent, the player stays put and the animator runs.
+        Assert.False(voice.isPlaying);
+        Assert.Equal(0, bounce.player.localPosition.x);
+        Assert.True(bounce.player.GetComponent<Animator>().enabled);
 
         bounce.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(di));
         Assert.False(bounce.GetComponent<Rigidbody2D>().simulated);
@@ -69,4 +95,33 @@
         Assert.True(voice.isPlaying);
         Assert.False(bounce.player.GetComponent<Animator>().enabled);
     }
+
+    [Fact]
+    public void SixDiBouncesInARowStopTheBallOnTheSixthAndNotBefore()
+    {
+        AudioSource voice = Voice("Voice", 0);
+        ElasticForce bounce = Make("ball", null, typeof(Rigidbody2D), typeof(ElasticForce)).GetComponent<ElasticForce>();
+        bounce.player = Make("player", null, typeof(Animator)).transform;
+        bounce.player.localPosition = new Vector3(200, 0, 0);
+        bounce.startPoint = Make("startPoint").transform;
+        bounce.startPoint.localPosition = new Vector3(-300, 0, 0);
+        bounce.startGameMenu = Hidden("startGameMenu");
+        bounce.clip = new AudioClip { length = 2 };
+        Run(Frame);
+        GameObject di = Make("di");
+        for (int i = 0; i < 5; i++)
+        {
+            bounce.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(di));
+            Assert.True(bounce.GetComponent<Rigidbody2D>().simulated);
+        }
+        bounce.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(di));
+        Assert.False(bounce.GetComponent<Rigidbody2D>().simulated);
+        Run(6.9f);
+        Assert.False(bounce.startGameMenu.activeSelf);
+        Run(0.2f);
+        Assert.True(bounce.startGameMenu.activeSelf);
+        Assert.Equal(-300, bounce.player.localPosition.x);
+        Assert.Same(bounce.clip, voice.clip);
+        Assert.True(voice.isPlaying);
+    }
 }
